The child-seat booking tests need firmer ground on age. The alert allows ages 2 to 12, but only a one-year-old and an adult born in 1982 are ever refused, so nothing covers a child just past the upper limit or one near either end who should be accepted. The accepted child also has a fixed birth date in 2018 and will eventually outgrow the seat, failing the booking test with no change in the app. Please cover ages on both sides of each limit, keep the accepted child's age steady, and make a search with a child easy to set up.

The child-seat rule shows up in these tests as one alert, 小孩票年齡需介於2~12歲之間, and two birth dates provoke it. One is a year before today, typed into the child's row during the adult-and-child booking. The other is 19820303, typed into the same row by the test about the member with no Chinese name. Both are far from the upper limit in a telling way: the first is below the range altogether, and the second belongs to someone in middle age.

That leaves a real gap. If the upper check drifted so that a thirteen-year-old, or even an eighteen-year-old, got a child seat, both existing cases would still pass. If the check became too strict and turned away a three-year-old or an eleven-year-old, the tests would probably miss that too, because the only birth date they expect to be accepted is 20180505, which sits somewhere in the middle of the range for now.

The "for now" is the second problem. 20180505 is a constant, while the age it stands for is not. That child turns twelve on 5 May 2030 and thirteen a year later. Take a run on 10 June 2031: the present line types 20180505, the child is thirteen, and the form should refuse it, so the booking test fails although the app is right. The infant case beside it already avoids this by computing its date from DateTime.Today, so the file has half of the remedy in place.

I move that computation into a small helper, BornYearsAgo, which returns the date in the same yyyyMMdd form the infant line uses. The infant becomes BornYearsAgo(1), which yields exactly the string it yields today. The accepted child becomes BornYearsAgo(7). On that same 10 June 2031 the form receives 20240610, a seven-year-old, and the answer no longer depends on when the tests run. Seven is comfortably inside the limits and close to what the fixed date gives at present.

I could instead replace 20180505 with a later constant. That is a smaller change, but it only resets the clock and would have to be repeated. I leave 19820303 alone for the opposite reason: that person only gets older, so the refusal stays correct for good, and the literal makes it obvious that an adult is being put on a child seat.

For the limits I add a theory with four ages: 1 and 13 are refused, 3 and 11 are accepted. On 10 June 2031, age 13 types 20180610 and must raise the alert, while age 11 types 20200610 and must bring up the child's row on the placement screen. Under the present lines neither of those inputs is tried at all. One theory serves better than four separate tests, since only the age and the expected outcome differ.

I deliberately leave out exactly 2 and exactly 12. The alert text does not say whether the age counts on the day of booking or on the day of travel, nor whether twelve itself is included. A case on the limit itself would pin down my guess rather than the rule. One year to either side is decided whichever reading holds, as long as the fare found departs within a year, which is probably so for the first fare in the list but worth confirming against the server's data.

A refused age should not leave the customer stuck either. The booking test shows that after the infant alert is dismissed, typing a valid birth date and tapping next is enough to get the row accepted. I repeat that recovery in the refused branch of the theory, so the thirteen-year-old case also checks that the form survives its alert with names and title intact. Otherwise the refused branch would stop at the alert text and say nothing about what follows.

The set-up for a child seat is the same three steps in both existing tests: open the count, pick index 1 on the right wheel, confirm. A third copy in the theory would be one too many, so Search takes an optional withChild flag that performs them before returning the session. I prefer a flag to a number of children because index 1 is the only one the tests rely on, and a count would promise behaviour for larger indexes that nothing here establishes. The default is false, so a plain Search() still returns a single adult after the same start.

Filling the child's row deserves the same treatment. SubmitChild picks the second passenger, types the names, chooses the title, types the birth date and returns the screen after the next button. The member-without-a-Chinese-name test and the theory both use it. It keeps the order that test already follows, title before birth date, so the app receives the same commands with the same values: title index 1, DAHUA and 19820303. The alert assertion is unchanged.

I do not push the adult-and-child booking through that helper. That test stops between steps on purpose: it taps next before a title is chosen, then tries a given name containing a digit, then an infant's birth date. Filling everything at once would skip the very alerts it exists to check. It only takes the new search flag and the relative birth dates, and each of its assertions stays.

Leap days need a brief thought. On 29 February, AddYears falls back to 28 February in a year that lacks the day, so the helper still gives a valid date and at most shifts the birthday by one day. None of the chosen ages is close enough to a limit for a day to matter. Each theory case registers its own member and starts from Search, just as the other tests do, so the four cases should not disturb each other or the rest of the collection.

@@ -42,14 +42,22 @@
             return acc;
         }
 
-        /// <summary>A signed-out guest at the fare search, one adult.</summary>
-        Session Search()
+        /// <summary>A signed-out guest at the fare search, one adult, with one child added on request.</summary>
+        Session Search(bool withChild = false)
         {
             // Both models are statics that outlive a device session, so without clearing them a
             // previous test's sign-in or search would carry over into this one.
             BaseActivity.ThisMemberModel = null;
             BaseActivity.ThisSearchModel = null;
-            return app.Start("ActTicketSearch");
+            var d = app.Start("ActTicketSearch");
+            if (withChild)
+            {
+                d.Run("tap search_count");
+                // The right wheel is children; index 1 adds one child to the single adult.
+                d.Run("pick count_right 1");
+                d.Run("tap sure");
+            }
+            return d;
         }
 
         static string SignIn(Session d, string acc)
@@ -62,6 +70,23 @@
             // Returns the screen after the login tap; in the booking flow that is the order
             // placement screen again.
             return d.Run("tap Btn_Member_Login_login");
+        }
+
+        /// <summary>The birth date, as the passenger form takes it, of someone who turns this many years old today.</summary>
+        static string BornYearsAgo(int years) => DateTime.Today.AddYears(-years).ToString("yyyyMMdd");
+
+        /// <summary>Fills the second passenger's row, the child seat, and returns the screen after the next button.</summary>
+        static string SubmitChild(Session d, string cname, string given, int title, string birthdate)
+        {
+            // Expects the placement screen with the member already signed in; a guest would be
+            // sent to the login instead of the passenger form.
+            d.Run("pick placement_listview 1");
+            d.Run("type order_pax_info_chname " + cname);
+            d.Run("type txt_data1 WANG");
+            d.Run("type txt_data2 " + given);
+            d.Run("pick spinner_order_pax_info_title " + title);
+            d.Run("type order_pax_info_birthdate " + birthdate);
+            return d.Run("tap btn_order_pax_info_next");
         }
 
         [Fact]
@@ -126,11 +151,7 @@
         public void BookAdultAndChildThroughEveryCheck()
         {
             string acc = Register();
-            var d = Search();
-            d.Run("tap search_count");
-            // The right wheel is children; index 1 adds one child to the single adult.
-            d.Run("pick count_right 1");
-            d.Run("tap sure");
+            var d = Search(withChild: true);
             d.Run("tap search");
             string s = d.Run("pick list 0");
             Assert.Contains("#OrderMoenyView_ChildExtra TextView \"300\"", s);   // the child add-on from the server
@@ -150,7 +171,8 @@
             d.Run("type order_pax_info_chname 王小華");
             d.Run("type txt_data1 WANG");
             d.Run("type txt_data2 XIAOHUA");
-            d.Run("type order_pax_info_birthdate 20180505");
+            // Counted back from today, so the child never outgrows the seat.
+            d.Run("type order_pax_info_birthdate " + BornYearsAgo(7));
             // With names and birth date filled but no title chosen, the title alert comes first.
             Assert.Contains("尚未選擇稱謂", d.Run("tap btn_order_pax_info_next"));
             d.Run("button 確認");
@@ -163,11 +185,11 @@
             d.Run("type txt_data2 XIAOHUA");
             // A birth date exactly one year before today is under the 2 to 12 years a child seat
             // allows.
-            d.Run("type order_pax_info_birthdate " + DateTime.Today.AddYears(-1).ToString("yyyyMMdd"));
+            d.Run("type order_pax_info_birthdate " + BornYearsAgo(1));
             Assert.Contains("小孩票年齡需介於2~12歲之間", d.Run("tap btn_order_pax_info_next"));   // an infant is refused
             d.Run("button 確認");
             // Restores a birth date in the allowed age range, so the form is accepted.
-            d.Run("type order_pax_info_birthdate 20180505");
+            d.Run("type order_pax_info_birthdate " + BornYearsAgo(7));
             s = d.Run("tap btn_order_pax_info_next");
             Assert.Contains("row 1: 第二位： | WANG, XIAOHUA | MS | (小孩)", s);
 
@@ -186,15 +208,39 @@
         public void AMemberWithoutAChineseNameCannotAddASecondAdultOnAChildSeat()
         {
             string acc = Register("");
-            var d = Search();
+            var d = Search(withChild: true);
             // One adult and one child, the first fare, then the first row to reach the login.
-            AppFixture.Run(d, "tap search_count", "pick count_right 1", "tap sure", "tap search", "pick list 0", "pick placement_listview 0");
+            AppFixture.Run(d, "tap search", "pick list 0", "pick placement_listview 0");
             SignIn(d, acc);
             // Fills the child row with an adult's details: title index 1 and a 1982 birth date.
-            AppFixture.Run(d, "pick placement_listview 1", "type order_pax_info_chname 王大華", "type txt_data1 WANG", "type txt_data2 DAHUA",
-                "pick spinner_order_pax_info_title 1", "type order_pax_info_birthdate 19820303");
+            string s = SubmitChild(d, "王大華", "DAHUA", 1, "19820303");
             // The adult birth date on the child row gets the same 2 to 12 age alert.
-            Assert.Contains("小孩票年齡需介於2~12歲之間", d.Run("tap btn_order_pax_info_next"));
+            Assert.Contains("小孩票年齡需介於2~12歲之間", s);
+        }
+
+        // One year to either side of each limit. Exactly 2 and exactly 12 are left out, because the
+        // alert does not say on which day the age counts.
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(3, true)]
+        [InlineData(11, true)]
+        [InlineData(13, false)]
+        public void AChildSeatTakesOnlyAgesWithinItsLimits(int years, bool accepted)
+        {
+            string acc = Register();
+            var d = Search(withChild: true);
+            AppFixture.Run(d, "tap search", "pick list 0", "pick placement_listview 0");
+            SignIn(d, acc);
+            string s = SubmitChild(d, "王小華", "XIAOHUA", 2, BornYearsAgo(years));
+            if (!accepted)
+            {
+                Assert.Contains("小孩票年齡需介於2~12歲之間", s);
+                d.Run("button 確認");
+                // The form keeps the names and title, so a valid birth date alone mends it.
+                d.Run("type order_pax_info_birthdate " + BornYearsAgo(7));
+                s = d.Run("tap btn_order_pax_info_next");
+            }
+            Assert.Contains("row 1: 第二位： | WANG, XIAOHUA | MS | (小孩)", s);
         }
 
         [Fact]
